After a drag is released, a scrolling list coasts to a stop wherever its inertia runs out, so the line at the leading side of the view is often cut in half. Lists of large cells look untidy this way. We want an opt-in setting per list that makes it settle, once a drag has finished, with the nearest line resting where the first line rests at the start of the list. The end of the list must stay reachable. Positions set from code must be kept exactly as requested, and lists that do not opt in must behave as they do today.

After release, while the content is inside its range, the only thing that happens to `_scrollOffset` is the multiplication by `_settings.dampenScale`. The comment above that line describes the outcome: the value shrinks each call until it falls under 1 and is zeroed. Nothing there looks at where the cells are, so the content's final position is simply wherever the decay ran out.

For a list of small rows that is acceptable. For large cells it means the leading line is usually sliced by the side of the view. The information needed to do better is within reach, since `_dragArea` hands out virtual cells with a `VirtualPosition` and a `CellSize`, and `edgeStart` and `edgeEnd` bound the content position.

I want this as an option that is off by default. Several card, quest and battle-setting displays share this class, and some of them read back which real cells are in view, so a changed resting place for everyone would be a surprise. A public auto-property, `snapToLine`, next to `edgeEnd` matches how the other knobs here are exposed, and a bool left alone is false.

The timing is the first choice. I could predict the stopping point at release and steer towards a line from there, but that means replacing the decay with a different motion curve. Letting the inertia finish and then starting a spring keeps the feel of a flick intact. The natural moment is right after the damping, when the absolute offset is under 1, because the existing comment says such an offset is about to be zeroed anyway.

It must happen once per drag, not on every idle call, otherwise the list would keep pulling itself onto a line even after code has placed it somewhere on purpose. So I keep a private flag, `_lineSnapPending`. It takes the value of `snapToLine` beside `IsScrollMove = true`, where a press is actively dragging, and it is cleared as soon as the settling spring starts. With the option off the flag is always false and the new condition after the damping never passes.

Setting the flag on every dragging frame also covers a finger that catches the content while it is still settling. The dragging code disables `_scrollSpring`, so the content halts mid-way. Since the flag is raised again, releasing starts a fresh settle instead of leaving the content stranded between two lines.

The target is the second choice. Aligning against the view rectangle would force me to assume how the edges were derived from it. Instead I lean on what `SetDragObjectPosition` already defines: rate 0 is `edgeStart` on a vertical list and `edgeEnd` on a horizontal one, so that is where the first line rests. Every other line's position is that value shifted by the distance between its leading side and the first line's. Comparing sides, top for vertical and left for horizontal, rather than centres keeps this right when cells differ in size.

Each candidate is clamped between `edgeStart` and `edgeEnd`. Without that, lines near the end would ask for positions beyond the range, and the settle would fight the spring-back. With it, those lines collapse onto the far edge, which then becomes a resting place in its own right, so the end of the list can still be reached even when the view height is not a multiple of the line height.

Take a vertical list with `edgeStart` 0, `edgeEnd` 650, one cell per line, ten cells of height 100 at y 0, -100, -200 and so on. Suppose it is at 237 after release with an offset of 1.2 and a `dampenScale` of 0.9. The next call damps the offset to 1.08 and the content reaches 238.08; the one after gives 0.972, which is zeroed. Today it stays at 238.08. With the option on, that same call compares 200, which is 38.08 away, with 300, which is 61.92 away, and springs to 200. If it stops at 640 instead, line 6 offers 600 and line 7 offers 700 clamped to 650, so it goes to 650.

On a horizontal list with `edgeStart` -800, `edgeEnd` 0 and cells 150 wide at x 0, 150, 300, content that stops at -200 has candidates 0, -150 and -300 and settles at -150. Now it stays at -200. The strict comparison means an exact tie keeps the earlier line, which is harmless but worth knowing.

Positions requested from code need care. `SetDragObjectPosition` already stops a running spring, but a settle that is still waiting would later move the content off the requested spot, and leftover inertia would carry it away too. A small helper, `CancelLineSnap`, drops both, and only when a settle is pending, so a list without the option keeps its present handling of the remaining offset. `Initialize` calls it as well, because it starts the list over and an old drag has no meaning there.

The spring itself uses `SpringPosition.Begin` with `_settings.springPower` and a target of 0 on the other axis, the same form `SetDragObjectPosition` uses for its springs. Storing the result in `_scrollSpring` matters: that is what lets a new drag or a new position disable it. An empty list has no first cell to measure, so in that case the current position is returned unchanged.

The search runs once per finished drag and visits one cell per line, so its cost is negligible. It steps by `MaxPerLine`, which has to be positive for the loop to end; a line count of zero would make no sense for a grid, so that probably always holds, but I would confirm it in the drag area. Content that overshoots an edge probably still goes through the separate spring-back first, and the flag simply waits until the position is back inside.

A test should pin the two vertical cases and the horizontal one by letting the spring finish and checking the resting position. It should also confirm that with the option off no spring starts after a drag ends inside the range, that a position set by code during the inertia phase is where the list remains, and that a press which interrupts a settle is followed by another settle on release.

@@ -47,6 +47,13 @@
 
         public float edgeEnd {get; set; }
 
+        /// <summary>
+        /// When true, a finished drag settles on the nearest line once its inertia has run out, so
+        /// that line rests where the first line rests at rate 0. It is read while dragging, so a
+        /// change takes effect from the next drag. Positions set from code are never adjusted.
+        /// </summary>
+        public bool snapToLine { get; set; }
+
         public int realCellCount{
             get{
                 if(_cellList != null){
@@ -82,6 +89,13 @@
         /// it does not pull against that movement.
         /// </summary>
         private SpringPosition _scrollSpring;
+
+        /// <summary>
+        /// True from a drag with snapToLine on until the settling spring starts or the snap is
+        /// cancelled, so each drag settles at most once.
+        /// </summary>
+        private bool _lineSnapPending;
+
         private ListDragObjectSettingBase _settings;
         /// <summary>
         /// Press position from the first frame of a press that began in the hit area, used to
@@ -191,6 +205,9 @@
                         // began, so the content follows the finger frame by frame.
                         _scrollOffset = _dragArea.ScrollDirection == ScrollDirection.VERTICAL ? _settings.inputDelta.y: _settings.inputDelta.x;
                         IsScrollMove = true;
+                        // Raised on every dragging frame, so catching the content while it settles
+                        // makes it settle again after release.
+                        _lineSnapPending = snapToLine;
 
                         // Past an edge the delta is scaled for resistance; for example, a delta of
                         // 20 with edgeOffsetScale 0.5 moves the content only 10.
@@ -234,6 +251,10 @@
                                 // with dampenScale 0.9 becomes 9, then 8.1, and so on until it
                                 // falls under 1 and is zeroed below.
                                 _scrollOffset *= _settings.dampenScale;
+                                // The inertia is used up, so the content can settle on a line.
+                                if(_lineSnapPending && Mathf.Abs(_scrollOffset) < 1.0f){
+                                    BeginLineSnap(currentPos);
+                                }
                             }
                         }
                 }
@@ -291,6 +312,8 @@
                     scrollRate = 0.5f;
                 }
             }
+            // A snap still waiting for a drag to finish must not override the requested position.
+            CancelLineSnap();
             // A running spring is stopped first so it does not drag the object back from the new
             // position.
             if (_scrollSpring != null)
@@ -323,6 +346,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts the spring that moves the content from currentPos to the nearest line; like the
+        /// other springs here, its target is 0 on the other axis.
+        /// </summary>
+        private void BeginLineSnap(float currentPos)
+        {
+            _lineSnapPending = false;
+
+            float position = GetNearestLinePosition(currentPos);
+            _scrollSpring = SpringPosition.Begin(
+                gameObject,
+                _dragArea.ScrollDirection == ScrollDirection.HORIZONTAL ? new Vector3(position, 0f) : new Vector3(0f, position),
+                _settings.springPower);
+        }
+
+        /// <summary>
+        /// Drops a pending snap together with the inertia it was waiting for. Without a pending
+        /// snap the scroll offset is left alone.
+        /// </summary>
+        private void CancelLineSnap()
+        {
+            if (_lineSnapPending)
+            {
+                _lineSnapPending = false;
+                _scrollOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the content position closest to currentPos that puts a line where the first line
+        /// rests at rate 0. Positions are clamped to the edges, so the far edge is a resting place
+        /// too; for example, lines of 100 with edgeStart 0 and edgeEnd 650 give 0, 100, ... 600, 650.
+        /// </summary>
+        private float GetNearestLinePosition(float currentPos)
+        {
+            int cellCount = _dragArea.GetCellCount();
+            if (cellCount == 0)
+            {
+                return currentPos;
+            }
+
+            float restPosition  = _dragArea.ScrollDirection == ScrollDirection.VERTICAL ? edgeStart : edgeEnd;
+            float firstLineSide = GetLeadingSide(_dragArea.GetVirtualCell(0));
+            float nearest       = restPosition;
+            for (int i = _dragArea.MaxPerLine; i < cellCount; i += _dragArea.MaxPerLine)
+            {
+                float lineSide = GetLeadingSide(_dragArea.GetVirtualCell(i));
+                float position = Mathf.Clamp(restPosition + firstLineSide - lineSide, edgeStart, edgeEnd);
+                if (Mathf.Abs(position - currentPos) < Mathf.Abs(nearest - currentPos))
+                {
+                    nearest = position;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Top of the cell on a vertical list, left side on a horizontal one, relative to this object.
+        /// </summary>
+        private float GetLeadingSide(ListVirtualCellBase vCell)
+        {
+            if (_dragArea.ScrollDirection == ScrollDirection.VERTICAL)
+            {
+                return vCell.VirtualPosition.y + vCell.CellSize.y * 0.5f;
+            }
+            return vCell.VirtualPosition.x - vCell.CellSize.x * 0.5f;
+        }
+
         public float GetDragObjectPosition()
         {
             if (CheckEnableDrag() == false)
@@ -359,6 +450,8 @@
         {
             if (_scrollSpring != null)
                 _scrollSpring.enabled = false;
+
+            CancelLineSnap();
 
             int firstLineOffsetIndex = 0;
             int firstLineIndex       = 0;
